The account tests make the running site and its database do work whose result the tests already hold. Some ask again for the booking home they have just landed on after signing in. The install test puts the whole install script through the server only to reach a failing batch at its end, and the registration test reads the same row twice. Every run pays for this. Cut the repeated work so the tests finish sooner, with each behaviour still checked. The registration test should also notice if a refused sign-up alters the existing user.

What costs time in these tests is not the C# but the trips to the site and the database. Each page request makes the site render a page, and each install post that gets past the empty-field and lock checks makes it work through a script. So I look for trips whose answer the test already has, or whose size has nothing to do with what is being asserted. Micro-tuning the string or regex handling would gain nothing next to that.

The plainest case is the booking home. The logout test registers out1, calls b.Get("book/") and looks for the logout link in b.Body. The area test does the same with area1 and looks for 我的区域：无. The administrator test signs adm1 in and chains Get("book/") onto the login. In the registration test, posting the register form leaves b.Url ending in /book/, so a browser that has just registered is standing on the very page these tests ask for. The Register and Login helpers probably drive the same forms and return the browser in that state; I still have to check that against the Site class.

I don't want to simply delete the requests and read b.Body, because then a helper that ended somewhere else would give a confusing missing-text failure, or in a bad case match text on another page. A small private method, LandedHome, first asserts that the lower-cased Url ends in /book/ and then returns the body the browser holds. If the assumption about a helper is wrong, the test fails on the address, which says at once what happened. The lower-casing follows the registration test, which already compares the address that way.

For out1 the present lines go from registration to a second request for book/ and then search that answer for href='../logout.aspx'. With LandedHome there is no second request: the Url is compared with /book/ and the same text is searched for in the page at hand. That page is itself the answer to a request made after signing in, so it still shows that the session works. The requests after logout stay, because there a fresh answer is the whole point.

The install test is the heaviest. It writes script plus one GO batch that names nosuchcolumn, posts the installer, and expects "An error occured" and no lock file. Every batch of the real script runs first, although the assertion only concerns a batch that fails after others have succeeded. Directly afterwards the test writes the plain script back and runs the installer again for the web.config case, so the whole script goes through twice.

I replace the first of those texts with two batches: select 1, then the select of nosuchcolumn. The first succeeds in whatever database the connection happens to stand in, and the second fails everywhere, so the failure still comes in the last batch after a good one. An installer that only looked at its first batch would still be caught. A text holding nothing but the failing batch would be shorter still, but it would lose exactly that property.

The second run keeps the full script on purpose. It is tempting to shorten that one too, since its assertion is about web.config, but it also shows that the real script can be applied to a database that is already installed: if it failed there, the expected alert would presumably not appear. One full pass is enough for that, and a comment should say so, or someone will trim it later.

In the registration test the row for reg1 is read once for its values and again, after the refused second registration, for its count. One read after both steps answers both questions and is also the stricter check. Suppose the refusal showed its alert but still overwrote the password with other. Today the values are compared before that happens, and afterwards the count is 1, so the test passes. Read at the end, the joined text would be Reg One|研发部|123|other instead of Reg One|研发部|123|pw, and the test fails.

The price is that a wrong column value now shows up only after the second registration has been posted, which seems fair. I assert the count before indexing the first row, so a missing user reports as a count of 0 rather than an index error. The type of the local is left to var, because naming it would need another using directive for no benefit.

These are tests themselves, so nothing further needs pinning down beyond what they assert: the logout link, the empty area, the admin menu, the failed install and its missing lock file, and the single reg1 row all keep their checks. What remains to confirm is where the two helpers leave the browser, and an ordinary run of the class settles it, since LandedHome refuses any other address.

@@ -30,6 +30,17 @@
         this.site = site;
     }
 
+    /// <summary>
+    /// Checks that the browser stands on the booking home and gives the page it already holds. A
+    /// test that has just signed in reads the home page this way, without making the site render
+    /// it a second time.
+    /// </summary>
+    static string LandedHome(Browser b)
+    {
+        Assert.EndsWith("/book/", b.Url.ToLower());
+        return b.Body;
+    }
+
     [Fact]
     public void Install_wrote_the_settings_led_to_login_and_refuses_empty_fields_and_a_second_run()
     {
@@ -62,11 +73,15 @@
         File.Delete(lockFile);
         try
         {
-            // The added GO batch names a column that does not exist, so only the last batch fails.
-            File.WriteAllText(sql, script + "\nGO\nselect nosuchcolumn from users_users\n");
+            // Two short batches stand in for the whole script, which would take far longer to
+            // reach its end. The first succeeds in any database; the second names a column that
+            // does not exist, so only the last batch fails.
+            File.WriteAllText(sql, "select 1\nGO\nselect nosuchcolumn from users_users\n");
             Assert.Contains("An error occured", b.PostBack("Install/Default.aspx", install, "Button1"));
             Assert.False(File.Exists(lockFile));
 
+            // This run keeps the whole script on purpose: it also shows that the script can be
+            // applied to a database that is already installed.
             File.WriteAllText(sql, script);
             // With its connectionStrings section gone, the installer cannot write its entries into
             // web.config.
@@ -115,14 +130,16 @@
         b.PostBack("Register.aspx", F("username", "reg1", "password", "pw", "confirmpassword", "pw", "email", "reg1@example.com",
             "txt_department", "研发部", "txt_displayname", "Reg One", "tel", "123"), "submit");
         Assert.EndsWith("/book/", b.Url.ToLower());
-        // Each field posted lands in its column, and the password column holds the text as it was
-        // typed.
-        Assert.Equal("Reg One|研发部|123|pw", string.Join("|", site.Query("select displayname, department, tel, password from users_users where username='reg1'").Rows[0].ItemArray));
-
-        // A second registration under the same name is refused, and the next assert shows no
-        // second row was written.
+
+        // A second registration under the same name is refused.
         Assert.Equal(new[] { "用户名存在" }, site.Register("reg1", "other", "x@example.com").Alerts);
-        Assert.Equal(1, site.Query("select uid from users_users where username='reg1'").Rows.Count);
+
+        // One read after both registrations answers for both. The refused one wrote no second row.
+        var rows = site.Query("select displayname, department, tel, password from users_users where username='reg1'").Rows;
+        Assert.Equal(1, rows.Count);
+        // Each field of the first post is in its column, the password column holds the text as it
+        // was typed, and the refused registration changed none of them.
+        Assert.Equal("Reg One|研发部|123|pw", string.Join("|", rows[0].ItemArray));
 
         // Registration is closed here and reopened in finally, because most other tests register
         // users.
@@ -168,8 +185,8 @@
     public void Logout_signs_out()
     {
         Browser b = site.Register("out1", "pw", "out1@example.com");
-        b.Get("book/");
-        Assert.Contains("href='../logout.aspx'", b.Body);
+        // Registration ends on the booking home, so the link is looked for in the page at hand.
+        Assert.Contains("href='../logout.aspx'", LandedHome(b));
         // After logout the booking home sends the same browser to login, so the session is gone.
         b.Get("logout.aspx");
         Assert.EndsWith("/login.aspx", b.Url);
@@ -206,8 +223,8 @@
         site.Query("insert into book_category_area(areaname, areavalue, orderid, isdefault) values(@p0, @p0, 9, 0)", "北京");
         string aid = site.Query("select id from book_category_area where areaname=@p0", "北京").Rows[0][0].ToString();
         Browser b = site.Register("area1", "pw", "area1@example.com");
-        b.Get("book/");
-        Assert.Contains("我的区域：无", b.Body);
+        // The home page that registration ends on shows no area yet.
+        Assert.Contains("我的区域：无", LandedHome(b));
         // The area page offers the new area under its row id.
         Assert.Contains("<option value=\"" + aid + "\">北京</option>", b.Get("book/ChageArea.aspx"));
         b.PostBack("book/ChageArea.aspx", F("ddl_area", aid), "btn_save");
@@ -225,7 +242,8 @@
         site.MakeAdmin("adm1");
         site.MakeAdmin("adm1");
         Assert.Equal(1, site.Query("select * from users_usersinroles r join users_users u on r.uid=u.uid where u.username='adm1' and r.rolename='administrators'").Rows.Count);
-        Assert.Contains("id=\"admin\"", site.Login("adm1", "pw").Get("book/"));
+        // Login ends on the booking home too, and that first page already carries the admin menu.
+        Assert.Contains("id=\"admin\"", LandedHome(site.Login("adm1", "pw")));
 
         // MakeAdmin on a name that was never registered still leaves exactly one user row for it.
         site.MakeAdmin("adm2");
